When the layer check finds a bad value, the cell turns red and that is all the user gets. Nothing says which rule was broken, so someone with a rejected color, linetype or transparency has to guess what the column accepts. Hovering over a red cell should explain in plain words why that value was refused, for every column that can turn red. For a layer name it should list the offending characters. Cells that are not red must carry no explanation. What counts as valid, and the red and green colouring, must stay as they are.

The layer check today reports a failure in two ways: the cell turns red, and its column is flagged in the shared excelErrors map. Both say where the problem is, and neither says what it is. The check itself knows exactly which rule failed at the moment it colours the cell, but that knowledge is lost, because the method hands back a single bool for the whole grid.

That hurts most where the accepted values are not obvious. A layer name can be refused for a character that looks harmless, such as a comma or an equals sign. A color can be written in several forms, and ColorValidationCheck returns only colorValid, so a refused color does not even reveal which form it was taken for. A user staring at a red cell has nothing to go on but trial and error.

A cell tooltip is the natural place for the answer. It sits on the bad cell, costs no screen space, and the grid already supports one through the ToolTipText of each cell. The status strip label is the other candidate, but each PostMessage call replaces the previous text, and one label cannot explain several bad cells at once. A message box per failure would be worse still when a spreadsheet brings in many rows.

There are two ways to produce the text. One is to set it at each spot that colours a cell red, which spreads wording through a long method and invites a missed spot. The other is to finish each row with one pass that looks for red cells and explains them. I prefer the second: the colour stays the only verdict, the explanation follows it, and none of the validation branches has to change. So ShowInvalidReasons runs as the last step for each row, after the description comparison.

That pass also has to take explanations away. The form runs the check on two grids, the new layers and the changed layers, and a grid can probably be checked more than once while the form is open. If the pass only ever set text, a cell that is no longer red would keep its old explanation. Setting ToolTipText to null for every cell that is not red avoids that, and should leave the grid's usual tip behaviour alone for those cells. Green cells fall in that group too.

Because the text follows the colour, it inherits one limit. The check itself does not turn a red cell back to its normal colour, as far as I know, so that is probably done when the grid is refilled. If a cell stayed red after its value was corrected, it would also keep an explanation. That would be consistent with what the user sees, and resetting colours is a separate matter I leave alone.

The layer name deserves more than a general sentence. The present loop walks the illegal characters and, as its comment says, stops at the first one found, which is enough to colour the cell but not to help. Take the name "A*B?". Under the present lines the loop meets the question mark first, marks the cell and breaks, and the user sees only red. With the new lines the colouring is the same, but the tooltip reads "The layer name contains characters that are not allowed: ? *", so both can be fixed in one go.

Listing those characters needs the same set the check uses. It is a local string inside the loop's block now, so I move it to a class constant, IllegalLayerNameCharacters, with identical content and order. The check then iterates over the constant instead of the local, and the tooltip filters it by what the name contains. An empty name is the other way this column fails, and it gets its own sentence.

Color needs a small decision of its own, since one general message would have to describe every accepted form. GetInvalidColorReason picks the form the user was evidently trying. The value "300" parses as a number, so today it is simply red, and with the new lines it also says "A color number must be from 0 to 256." The value "10,20,300" has three parts, so it says that each of the three RGB values must be a whole number from 0 to 255. Two parts lead to the color book message, and a single word that is no number is reported as an unknown color name.

The remaining columns have one rule each, so one sentence each is enough. Linetype, line weight, plot style and transparency are named explicitly, and whatever is left can only be one of the Yes/No columns, because the description only ever turns green. The ranges in these sentences repeat limits that live in the checks. I accept that for short user texts, but anyone who changes a limit has to change the sentence too, and the wording should be checked once against each rule.

Nothing changes for the code that calls the check. The signature and the returned bool stay, and the new step neither touches excelErrors nor alters a colour. Reading the colour of every cell may create an appearance object for cells that had none, which should be negligible at the size of a layer list. The one thing to confirm in the running form is that the two grids are not set up to hide cell tips, since that would probably suppress these as well.

A test should pin the texts to the values through GetInvalidReason and GetInvalidColorReason, because they need no drawing: an empty name, a name with two illegal characters, and colors "300", "10,20,300", "1,2,3,4" and "Purplish". On a grid, it should confirm that a red cell has a tooltip, that green and untouched cells have none, and that a cell which is no longer red loses its text after the next check. The returned result should be compared as well, to show that the verdict is unaffected.

@@ -3,7 +3,8 @@
  * window, help, options and menu handlers. VerifyDrawingLayersTable pulls layer names, linetypes,
  * plot styles and line weights from the drawing once, then walks every row. Each cell is coloured
  * red when invalid or green when valid but different from the matching existing layer, and bad
- * columns are flagged in the shared excelErrors map. Unknown linetypes fall back to a search of
+ * columns are flagged in the shared excelErrors map. Hovering over a red cell shows which rule its
+ * value breaks. Unknown linetypes fall back to a search of
  * the .lin files on the AutoCAD support path. Window bounds are restored when the form is shown
  * and saved while it closes, and the licence manager is released once it has closed.
  */
@@ -19,6 +20,12 @@
     internal partial class UpdateDrawingLayersForm : Form
     {
         /// <summary>
+        /// Characters that a new layer name may not contain. The check and the tooltip that
+        /// explains a failed check both read this list.
+        /// </summary>
+        private const string IllegalLayerNameCharacters = "<>/\":;?*|,=`";
+
+        /// <summary>
         /// Replaces both the text and the colour of the status strip label, so each call wipes out
         /// the previous message.
         /// </summary>
@@ -33,7 +40,8 @@
         /// bad cells get coloured in one pass. Failures only ever set entries of excelErrors to
         /// true here, so a caller re-validating must clear that map first. Green marks a valid
         /// value that differs from the same layer in existingDrawingLayers, so rows without a match
-        /// never turn green, except through the linetype file search.
+        /// never turn green, except through the linetype file search. Each red cell also gets a
+        /// tooltip that explains why its value was refused.
         /// </summary>
         private bool VerifyDrawingLayersTable(string drawingSelected, DataTable existingDrawingLayers, Infragistics.Win.UltraWinGrid.UltraGrid ultraGridLayers)
         {
@@ -89,10 +97,9 @@
                     if (!listLayerNames.Contains(stringLayer, StringComparer.CurrentCultureIgnoreCase))
                     {
                         //check illegal names
-                        string s = "<>/\":;?*|,=`";
                         // The first illegal character found marks the cell red, and the break
                         // keeps a name with several bad characters from being processed again.
-                        foreach (char c in s)
+                        foreach (char c in IllegalLayerNameCharacters)
                         {
                             if (stringLayer.Contains(c))
                             {
@@ -363,6 +370,9 @@
                 {
                     row.Cells[Common.LAYER_DESCRIPTION].Appearance.ForeColor = System.Drawing.Color.Green;
                 }
+
+                // Every cell of the row has its final colour now, so the red ones can be explained.
+                ShowInvalidReasons(row);
             }
             return drawingLayerTableValid;
         }
@@ -563,6 +573,89 @@
         }
 
         /// <summary>
+        /// Gives every red cell of the row a tooltip naming the broken rule and clears the tooltip
+        /// of all other cells, so that no explanation outlives the red colour.
+        /// </summary>
+        private void ShowInvalidReasons(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            for (int column = 0; column < row.Cells.Count; column++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridCell cell = row.Cells[column];
+                if (cell.Appearance.ForeColor == System.Drawing.Color.Red)
+                {
+                    cell.ToolTipText = GetInvalidReason(column, cell.Value.ToString());
+                }
+                else
+                {
+                    cell.ToolTipText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence shown for a refused value. The ranges named here repeat the limits
+        /// used by the checks and must be kept in step with them.
+        /// </summary>
+        private static string GetInvalidReason(int column, string value)
+        {
+            if (column == Common.LAYER_NAME)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return "The layer name is empty.";
+                }
+                return "The layer name contains characters that are not allowed: "
+                    + String.Join(" ", IllegalLayerNameCharacters.Where(c => value.Contains(c)));
+            }
+            if (column == Common.LAYER_COLOR)
+            {
+                return GetInvalidColorReason(value);
+            }
+            if (column == Common.LAYER_LINETYPE)
+            {
+                return "The linetype is neither in the drawing nor in a .lin file on the support path.";
+            }
+            if (column == Common.LAYER_LINEWEIGHT)
+            {
+                return "The line weight is unknown. It must match a listed line weight exactly.";
+            }
+            if (column == Common.LAYER_PLOTSTYLE)
+            {
+                return "The plot style is not available in the selected drawing.";
+            }
+            if (column == Common.LAYER_TRANSPARENCY)
+            {
+                return "Transparency must be a whole number from 0 to 90.";
+            }
+            // Only the Yes/No columns are left; the description never turns red.
+            return "Enter Yes or No.";
+        }
+
+        /// <summary>
+        /// Explains a refused colour according to the form the user seems to have intended.
+        /// </summary>
+        private static string GetInvalidColorReason(string value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return "A color number must be from 0 to 256.";
+            }
+
+            switch (value.Split(',').Length)
+            {
+                case 1:
+                    return "\"" + value + "\" is not a known color name.";
+                case 2:
+                    return "The color was not found. Enter the color name, a comma and the color book name.";
+                case 3:
+                    return "Each of the three RGB values must be a whole number from 0 to 255.";
+                default:
+                    return "Too many commas. Enter three RGB values, or a color name and a color book name.";
+            }
+        }
+
+        /// <summary>
         /// Restores each column's caption from Common.DrawingLayersColumnHeaders, indexed by the
         /// column's visible position, so the header array must follow display order. It reads the
         /// cells of Rows[0], so the grid needs at least one row.
